The beta coefficient for column wall tying accepts a profile width b_0 that cannot be real. With a b_0 of zero, both Calc overloads return infinity or NaN, and with a negative b_0 they return a coefficient of the wrong sign. When logging is active, that value is also written to the log as if it were a valid design step.

Both overloads should refuse a b_0 that is zero, negative or NaN with an out-of-range argument error that identifies b_0, and log nothing in that case. Results and log entries for positive widths must stay as they are.

Both Calc overloads divide t_p + 2*s by b_0 without looking at b_0 first. The arithmetic is in double, so a zero divisor raises nothing, and the comment in the four-argument overload says so outright: infinity or NaN comes back instead of an exception. That describes the behaviour accurately, but it is poor behaviour for a design coefficient, because the caller gets a number-shaped answer to a question that has none.

Some values make this concrete. With t_p = 10, s = 50 and b_0 = 200 the three-argument overload gives 110/200 = 0.55, and a TimesFactor of 2 gives 1.1. With the same t_p and s but b_0 = 0, the result today is positive infinity. With all three at zero it is NaN. With b_0 = -200 it is -0.55, which is the worst of these in one respect: it is finite and of ordinary size, so it looks like a result. Under the new lines the first case still gives 0.55 and 1.1, and the other three end in an ArgumentOutOfRangeException for b_0.

It matters because beta is an intermediate quantity, and the caller probably feeds it into a resistance that is then compared with a load. NaN makes every ordered comparison false, so a check written as "load greater than resistance means failure" would not report a failure. Infinity in a denominator can quietly turn a term into zero. By then nothing points back to the missing width. The right place to stop is where the width is used as a divisor, since that is where the cause is still known.

I considered returning a fallback such as 0 for a bad width. That would swap one misleading number for another, and 0 is what this formula rightly gives when t_p and s are both zero, so a caller could not tell the two apart. Limiting the result to some range has the same flaw, and it would also alter what positive widths give today. An exception is the only outcome that cannot be mistaken for a coefficient, and the standard out-of-range type carries both the parameter name and the offending value.

The condition needs care in how it is written. A plain b_0 <= 0 lets NaN through, because that comparison is false for NaN, and the result would then be NaN again. Writing it as !(b_0 > 0) rejects zero, negative values and NaN together. I say this in a comment, since the negated form otherwise invites someone to tidy it into the version with the hole. A very small positive width still passes, as it does now; I have no basis here for choosing a smallest sensible width.

The ratio is currently written out twice, once per overload. Putting the check into each would work, but then two copies of the condition and the message could drift apart. I would rather have one private helper, WidthRatio, that checks b_0 and returns (t_p + 2 * s) / b_0. One overload multiplies that by TimesFactor and the other returns it as is. The order of operations is the same as now, so positive widths keep their values. I do not route the short overload through the long one, because keeping both bodies leaves the logging calls alone.

Logging follows from the order. Each overload computes its result before asking IsLogginActive, so an exception from the helper leaves the method before WriteToLog is reached, and no equation with an infinite result is recorded. The header comment should state that a bad width is rejected, and the sentence about infinity or NaN has to go because it stops being true. The exception type needs the System namespace, so that import joins the existing ones inside the namespace block.

The visible difference for callers is that a non-positive width now throws. Whether any caller passes zero for a column that simply has no such width still has to be checked; if one does, it should skip this calculation, since the number it receives today is meaningless anyway.

Tests should pin 0.55 and 1.1 for the example inputs, within a small tolerance, and should expect the exception with parameter name b_0 from both overloads for 0, -200 and NaN. A case with t_p and s at zero and a positive width should still return 0, which shows that only the width is being judged. With logging switched on, a rejected call should add no entry.

@@ -3,15 +3,32 @@
  * multiplier. When logging is active, it records the symbolic equation with the substituted values
  * through the inherited AddEquationToLog. Both Calc overloads compute the result first and then
  * pass that same result to WriteToLog, so the logged value always matches the returned one. The
- * three-argument overload logs with a factor of 1.
+ * three-argument overload logs with a factor of 1. A profile width b_0 that is not greater than
+ * zero is rejected with an exception before anything is logged.
  */
 namespace ENConnectionDesign.EN1993_05.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
     public class EqDesignFinPColumnWallTyingBeta : EqEquation
     {
+        /// <summary>
+        /// Returns t_p + 2*s as a share of the profile width b_0. The share has no meaning unless
+        /// b_0 is greater than zero: zero would give infinity or NaN, and a negative width would
+        /// give a coefficient of the wrong sign. The condition is written as a negation so that
+        /// NaN, for which every comparison is false, is rejected as well.
+        /// </summary>
+        private static double WidthRatio(double t_p, double s, double b_0)
+        {
+            if (!(b_0 > 0))
+            {
+                throw new ArgumentOutOfRangeException("b_0", b_0, "The profile width must be greater than zero.");
+            }
+            return (t_p + 2 * s) / b_0;
+        }
+
         /// <summary>
         /// Two templates are used here. The first shows the factor and is chosen when
         /// MustApplyTimesFactor accepts it; the second leaves the factor out. In both, the first
@@ -49,12 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Computes TimesFactor * (t_p + 2*s)/b_0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// b_0 is zero, negative or NaN. Nothing is logged in that case.
+        /// </exception>
         public static double Calc(double TimesFactor, double t_p, double s, double b_0)
         {
             // Example: t_p = 10, s = 50 and b_0 = 200 give (10 + 100)/200 = 0.55, or 1.1 with
-            // TimesFactor 2. A b_0 of 0 produces infinity or NaN under double arithmetic rather
-            // than an exception.
-            double result = TimesFactor * ((t_p + 2 * s) / b_0);
+            // TimesFactor 2.
+            double result = TimesFactor * WidthRatio(t_p, s, b_0);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, t_p, s, b_0, result);
@@ -62,9 +84,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes (t_p + 2*s)/b_0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// b_0 is zero, negative or NaN. Nothing is logged in that case.
+        /// </exception>
         public static double Calc(double t_p, double s, double b_0)
         {
-            double result = ((t_p + 2 * s) / b_0);
+            double result = WidthRatio(t_p, s, b_0);
             if (IsLogginActive())
             {
                 // Passing 1 leaves it to MustApplyTimesFactor inside WriteToLog to decide whether
